The pause menu spells out its Resume, Option and Quit entries again for registration, color reset, key input and touch input. Their row numbers agree only because a comment says so, which makes adding or reordering an entry error-prone. Describe the entries and their order in a single place and have all of that follow from it. Also, when the X button activates an entry, the same frame still goes on to arrow keys and touch, so a second entry can fire. A key activation should end the frame's input handling. Everything else must behave as it does today.

The pause menu has three entries, and the present code describes them four times over. Awake wraps three textures in three separately named buttons, showGamePause resets three colors and registers three objects in rows 0, 1 and 2, the X button branch in Update compares xplayUI.Index with 0, 1 and 2, and the touch branch repeats one block per button with the same three numbers inside it. Nothing ties these together except a comment saying that the registered rows match the Index values Update uses.

That is the root of the awkwardness: the row of an entry is a fact about the menu, but it lives as a literal in several places. If someone swaps Option and Quit in the registration and forgets the key branch, the highlight sits on one entry while the X button runs the other. The compiler has nothing to say about that, and on a touch-only device nobody would notice.

The second weakness is in the control flow of Update. The X button branch calls a handler and then simply falls through to the arrow checks and the touch chain. Those steps assume the menu is still the active thing on screen, yet the handler has just been asked to resume, open the options or quit. The option handler probably hides this menu and the quit handler probably releases xplayUI, so touching the selection afterwards is at best pointless.

Take a concrete frame: xplayUI.Index is 1, the X button is down, and a finger is focused and clicking on Quit. Under the present lines OnButtonOption runs first. The touch chain then finds Quit focused, moves the selection to row 2 if it is not there already, sees the click and runs OnButtonQuit as well. The player asks for the option page and gets a quit on top of it. With the new lines OnButtonOption runs, Update returns, and Quit is never consulted.

A milder case is X together with the up arrow while Index is 0. Today OnButtonResume runs, and then the button sound plays once more from the arrow branch and the selection is asked to move. Afterwards only OnButtonResume runs. Arrow presses without an X activation still reach the same branch, which I leave as it is, including the rule that up and down exclude each other.

My approach is one array of small PauseEntry objects, each holding a texture, the CustomButton around it and the handler to run. The position in the array is the row. Registration loops over it, the color reset loops over it, the key branch indexes into it and the touch check walks it. Adding or moving an entry then means changing the array in Awake, and the other uses follow without further agreement.

I consider naming the rows with constants or an enum and leaving the branches alone. That removes the bare literals but keeps three copies of the touch block and a key chain that has to be extended by hand, so the duplication that invites mistakes remains. Adding a return after each handler call in the key chain would solve the frame problem alone, and it too would need repeating for every new entry.

The handler is stored as a delegate because the three handlers already exist as parameterless methods. I declare a small private delegate type rather than lean on a framework one, since the non-generic Action lives in a separate assembly in older runtimes and I gain nothing from depending on it. The method names themselves stay, and if a subclass overrides one of those handlers, a delegate made from a virtual method still reaches the override.

The array is built in Awake exactly where the three buttons are wrapped today, so the textures are read at the same moment as before. One consequence deserves a mention: the color reset and registration now use the texture captured there, while today they read the public fields each time the menu is shown. The buttons already hold the texture given at that point, so replacing a field later would already leave touch input on the old one.

For touch, the order of checks matters and must survive. Today the chain asks Resume first, then Option, then Quit, and stops at the first focused button whether or not it is clicked. The loop does the same: an unfocused entry leads to the next one, and a focused entry is handled and ends the method. The focus check is therefore still called for the same buttons in the same order, which is important because it receives the normal and focused colors and probably applies them.

The selection sync is the part of the touch block that depends on xplayUI. It moves into a helper with the same condition turned around: do nothing if xplayUI is null or Index already equals the row, otherwise set the effect object, the original color and the maximum index in the present order. With xplayUI null and a finger on Quit, for instance, the first two focus checks fail, the third succeeds, the sync returns at once and a click runs OnButtonQuit, just as it does now.

The key branch needs care when Index matches no entry. Today a value such as 3 falls past all three comparisons and the frame continues. A bare array access would throw instead, so the lookup checks both bounds and reports false, and Update only returns when a handler has really run. Pressing X with an unknown selection therefore still lets arrows and touch work in that frame.

Callers need nothing new. The level setup assigns mainObject and gameOptionObject on the component, and GameControl and GameOptionHandler call showGamePause with a flag; those members keep their names and signatures. The three public texture fields stay too, since they are probably assigned from outside. Only the private button fields disappear, because each button now belongs to its entry. The comments that spoke of matching rows have to change with the code, including the summary at the top.

A test should pin down the pairing first: for each row from 0 to 2, the registered object, the handler run by X and the handler run by a click must belong to the same entry. It should also cover X with a simultaneous click on another entry, expecting exactly one handler, and X with Index outside 0 to 2, expecting none while touch still responds. Finally, a focused but unclicked Resume should leave Option and Quit unchecked in that frame, and touch should work with xplayUI null.

@@ -1,10 +1,11 @@
 /*
  * Runs the in-game pause menu with Resume, Option and Quit entries. Awake takes GameControl and
- * GameOptionHandler from the assigned objects and wraps the three textures in CustomButton, and
- * Start finds the sound script on the Player-tagged object. showGamePause turns the menu and its
- * ads on or off, and registers the textures with xplayUI in rows 0 to 2. Each frame, Update first
- * checks the back key, then keyboard navigation through xplayUI, then touch focus and clicks, and
- * all of these lead to the three OnButton handlers. Resume and Quit go through GameControl, while
+ * GameOptionHandler from the assigned objects and lists the three entries in row order, and Start
+ * finds the sound script on the Player-tagged object. showGamePause turns the menu and its ads on
+ * or off, and registers the entries with xplayUI in that order. Each frame, Update first checks
+ * the back key, then keyboard navigation through xplayUI, then touch focus and clicks, and it
+ * stops as soon as a key has activated an entry. Keys and touch both lead to the OnButton handlers
+ * given in the entry list. Resume and Quit go through GameControl, while
  * Option hides this menu and opens the option page.
  */
 using UnityEngine;
@@ -13,6 +14,25 @@
 
 [System.Serializable]
 public class GamePauseHandler : MonoBehaviour{
+
+    // Runs when an entry is activated, by key or by touch
+    private delegate void EntryHandler();
+
+    /// <summary>
+    /// One entry of the pause menu: its texture, the touch button around it and what it does.
+    /// </summary>
+    private class PauseEntry {
+
+        public readonly GUITexture texture;
+        public readonly CustomButton button;
+        public readonly EntryHandler onActivate;
+
+        public PauseEntry( GUITexture texture, EntryHandler onActivate ) {
+            this.texture = texture;
+            this.button = new CustomButton(texture);
+            this.onActivate = onActivate;
+        }
+    }
 
     // Resume Texture
     public GUITexture resumeTexture;
@@ -21,12 +41,10 @@
     // Quit Texture
     public GUITexture quitTexture;
     
-    // Resume Button
-    private CustomButton resumeButton;
-    // Option Button
-    private CustomButton optionButton;
-    // Quit Button
-    private CustomButton quitButton;
+    /// <summary>
+    /// The menu entries in row order. The position in this array is the row used in xplayUI.
+    /// </summary>
+    private PauseEntry[] entries;
     
     /// <summary>
     /// Must carry a GameControl component, because Awake reads it and the handlers call it without
@@ -67,9 +85,13 @@
         gameOptionHandler.showPage(true);
         gameOptionHandler.showPage(false);
 
-        resumeButton = new CustomButton(resumeTexture);
-        optionButton = new CustomButton(optionTexture);
-        quitButton = new CustomButton(quitTexture);
+        // The order here decides the rows, for the registration as well as for key and touch
+        // input.
+        entries = new PauseEntry[] {
+            new PauseEntry(resumeTexture, OnButtonResume),
+            new PauseEntry(optionTexture, OnButtonOption),
+            new PauseEntry(quitTexture, OnButtonQuit)
+        };
 
 
         // Either object may be null, and every later use checks for that.
@@ -101,16 +123,14 @@
 
                  // Resets the colors so a highlight left over from the last showing does not
                  // remain.
-                 resumeTexture.color = ConstParameter.COLOR_NORMAL;
-                 optionTexture.color = ConstParameter.COLOR_NORMAL;
-                 quitTexture.color = ConstParameter.COLOR_NORMAL;
+                 foreach (PauseEntry entry in entries)
+                     entry.texture.color = ConstParameter.COLOR_NORMAL;
 
                 xplayUI.Init();
-                // The rows 0, 1 and 2 given here match the Index values that Update maps to
-                // Resume, Option and Quit.
-                xplayUI.Add(resumeTexture.gameObject, 0, 0);
-                xplayUI.Add(optionTexture.gameObject, 0, 1);
-                xplayUI.Add(quitTexture.gameObject, 0, 2);
+                // The array position is the row, so the Index value of xplayUI leads straight back
+                // to the entry.
+                for (int row = 0; row < entries.Length; row++)
+                    xplayUI.Add(entries[row].texture.gameObject, 0, row);
                 xplayUI.SetObjectMaxKind();
                 
                 xplayUI.SetObjectMaxIndex(0);
@@ -151,6 +171,61 @@
             else if (ConstInstance.useDianJinOfferBanner) (adViewer as DianJinViewer).setupAds(isShow, 81, ConstInstance.showAdMobDebug);
     }
     
+    /// <summary>
+    /// Runs the handler of the row selected in xplayUI, which must not be null. Returns false when
+    /// the selection matches no entry, so that Update carries on with the frame.
+    /// </summary>
+    private bool ActivateSelected() {
+
+        int row = xplayUI.Index;
+        if (row < 0 || row >= entries.Length) return false;
+
+        entries[row].onActivate();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the xplayUI selection to the given row so keyboard and touch agree, but only when the
+    /// selection differs.
+    /// </summary>
+    private void SelectRow( int row ) {
+
+        if (xplayUI == null || xplayUI.Index == row) return;
+
+        xplayUI.SetShowEffectObject(0, row);
+        xplayUI.OriginalColor = ConstParameter.COLOR_NORMAL;
+        xplayUI.SetObjectMaxIndex(0);
+    }
+
+    /// <summary>
+    /// Handles at most one entry per frame: the first focused one in row order.
+    /// </summary>
+    private void UpdateTouch() {
+
+        for (int row = 0; row < entries.Length; row++) {
+
+            PauseEntry entry = entries[row];
+
+            if ( !Utility.onButtonFocused_check(
+                entry.button,
+                ConstParameter.COLOR_NORMAL,
+                ConstParameter.COLOR_FOCUSED )) continue;
+
+            SelectRow(row);
+
+            // A click counts only while the button is focused.
+            if ( Utility.onButtonClicked_check(
+                entry.button,
+                ConstParameter.COLOR_FOCUSED,
+                ConstParameter.COLOR_CLICKED)) {
+
+                entry.onActivate();
+            }
+
+            return;
+        }
+    }
+
     public virtual void Update(){
 
         // The back key takes priority, and that frame skips navigation and touch.
@@ -173,21 +248,11 @@
                 xplayUI.ShowEffect( keyBoardState );
 
 
-                if (Utility.onXBtn_check()) {
-                    if (xplayUI.Index == 0) {
-
-                        OnButtonResume();
-
-                    } else  if (xplayUI.Index == 1) {
-
-                        OnButtonOption();
-
-                    } else  if (xplayUI.Index == 2) {
-
-                        OnButtonQuit();
-
-
-                    }
+                // An entry activated by key ends the frame here, because its handler may have
+                // hidden this menu or released xplayUI.
+                if (Utility.onXBtn_check() && ActivateSelected()) {
+
+                    return;
 
                 } 
 
@@ -208,75 +273,7 @@
             }
 
             // touch focused
-            if ( Utility.onButtonFocused_check(
-                this.resumeButton, 
-                ConstParameter.COLOR_NORMAL, 
-                ConstParameter.COLOR_FOCUSED )) {
-
-                // Touch focus moves the xplayUI selection to this button's row so keyboard and
-                // touch agree, but only when the selection differs.
-                if ( xplayUI != null && xplayUI.Index != 0) {
-                    xplayUI.SetShowEffectObject(0, 0);
-                    xplayUI.OriginalColor = ConstParameter.COLOR_NORMAL;
-                    xplayUI.SetObjectMaxIndex(0);
-                }
-
-
-
-
-                // A click counts only while the button is focused. The else-if chain handles at
-                // most one button per frame, with Resume checked first.
-                if ( Utility.onButtonClicked_check(
-                    this.resumeButton, 
-                    ConstParameter.COLOR_FOCUSED, 
-                    ConstParameter.COLOR_CLICKED)) {
-
-                   
-                    OnButtonResume();
-                }
-
-            } else if ( Utility.onButtonFocused_check(
-                this.optionButton, 
-                ConstParameter.COLOR_NORMAL, 
-                ConstParameter.COLOR_FOCUSED )) {
-
-
-
-                if ( xplayUI != null  && xplayUI.Index != 1) {
-                    xplayUI.SetShowEffectObject(0, 1);
-                    xplayUI.OriginalColor = ConstParameter.COLOR_NORMAL;
-                    xplayUI.SetObjectMaxIndex(0);
-                }
-
-                if ( Utility.onButtonClicked_check(
-                    this.optionButton, 
-                    ConstParameter.COLOR_FOCUSED, 
-                    ConstParameter.COLOR_CLICKED)) {
-                    
-                   
-                   OnButtonOption();
-                }
-
-            } else if ( Utility.onButtonFocused_check(
-                this.quitButton, 
-                ConstParameter.COLOR_NORMAL, 
-                ConstParameter.COLOR_FOCUSED )) {
-
-                if ( xplayUI != null  && xplayUI.Index != 2) {
-                    xplayUI.SetShowEffectObject(0, 2);
-                    xplayUI.OriginalColor = ConstParameter.COLOR_NORMAL;
-                    xplayUI.SetObjectMaxIndex(0);
-                }
-
-                if ( Utility.onButtonClicked_check(
-                    this.quitButton, 
-                    ConstParameter.COLOR_FOCUSED, 
-                    ConstParameter.COLOR_CLICKED)) {
-                   
-
-                   OnButtonQuit();
-                }
-            }
+            UpdateTouch();
         }
     }
 
